The toner icon converter builds its image path straight from the reported level whenever the state does not override it. A level above 100 or an unexpected negative value produces names like TonerK120.png or TonerK-1.png, for which there is probably no image, so the icon cannot load. The level is also turned into text with the current culture, so the minus sign in the low icon's name may vary by culture. The converter should always name a real toner icon, whatever level the printer reports and whatever culture the user runs.

The converter takes three bound values: a level, a colorant colour and a toner state. The state is checked first. `ok` and `overbooking` force the level to 100, `low` forces it to -2, and every other state falls into the `default` branch, which leaves the reported level as it is. A one-letter colour suffix is then appended, followed by the level converted with `tonerlevel.ToString()`, and finally ".png". The resulting relative path goes to a `BitmapImage`.

The existing comment already admits the first gap: there is no clamping, and black at 120 in a state that reaches the default branch gives TonerK120.png. The full icon is drawn at 100, so a value above that almost certainly has no image. Negative values are the same problem. Printers often report negative sentinel values for "unknown" or "not measurable". A level of -1 or -3 in a default-branch state gives TonerK-1.png or TonerK-3.png. The only negative icon the code itself relies on is -2, which the `low` branch forces for every colour. A `BitmapImage` built from a pack path that does not resolve probably fails while loading, so the toner display breaks rather than showing something sensible.

The second gap is quieter. `tonerlevel.ToString()` with no argument uses the current thread culture. For non-negative numbers that makes little difference in practice. But the low icon's name contains a negative number, and some cultures use a different minus sign from the ASCII hyphen. Under such a culture, the `low` state would ask for a file whose name contains a different character than the one on disk. Resource file names are not localised text, so the number should be written the same way everywhere. The `culture` parameter passed to `Convert` is the binding's culture, and it is the wrong thing to use here too. The invariant culture is what a file name needs.

For the range I want 0 to 100 for states that keep the measured level. Values above 100 become 100, which is what `ok` and `overbooking` already show, so a printer that over-reports looks full. Values below 0 become 0, the empty end of the scale. That is probably the least misleading fallback for an unknown negative reading and, like 100, it is an end point of the scale.

There is one exception. A reported -2 in a default-branch state should stay -2, not become 0. The `low` branch proves that a -2 icon exists for every colour the converter handles. If the device itself reports -2, passing it through keeps today's working behaviour instead of quietly changing that icon to the empty one. Any other negative value has no such evidence behind it.

The clamp applies only in the `default` branch. The `ok`, `low` and `overbooking` branches already set fixed values that are known to have icons. Clamping after the state switch would also work numerically, because 100 and -2 both pass through unchanged. Placing it in the default branch, though, makes clear that only the measured level needs limiting. It also keeps the state overrides the final word, as the header comment describes them.

I put the clamp in a small private static helper rather than inline `if` chains inside the switch case. The switch stays readable as one line per state, and the bounds logic has its own summary comment in the same XML doc style as the rest of the class. The values 100 and -2 now appear in both the switch and the helper. I give them private constants so the full icon, the empty bound and the low sentinel cannot drift apart. They are private, so nothing outside the class depends on them. The public `Convert` and `ConvertBack` signatures stay exactly as they are.

I considered snapping levels to a coarser set of steps, for example tens. The code says nothing about which intermediate levels have icons, though. The worked example still names TonerK37.png for black at 37, so I leave in-range levels alone. The fix targets only values that are outside the scale the converter itself uses, plus the culture-dependent formatting. Neither depends on guessing the image set.

Two examples with the new lines. Black at 120 in a state that reaches the default branch: today the path ends in TonerK120.png. Afterwards the helper returns 100, so it ends in TonerK100.png, the same icon `ok` shows. Cyan at -1 in such a state: today TonerCm-1.png is not what happens, rather TonerC-1.png is requested; afterwards the helper returns 0, giving TonerC0.png. Cyan in state `low` still gives TonerC-2.png, now with the hyphen guaranteed by the invariant culture. Black at 37 in a default-branch state still gives TonerK37.png.

Some comments have to be corrected. The file header says any other state "keeps the reported level", and that now needs the range limit and the -2 exception. The comment above the state switch currently says there is no clamping and gives the TonerK120.png example, which becomes false. It should state the clamping and the corrected result. The worked-example comment gets a sentence explaining the invariant digits. The colour-switch comment about colorants with no letter producing names like Toner100.png stays accurate, because the change does not touch the colour handling.

Edge cases: `int.MaxValue` clamps to 100 and `int.MinValue` clamps to 0, with no arithmetic involved, so there is no overflow. The guard at the top that returns null for unset or wrongly typed bindings is unchanged, so nothing new happens while bindings are still empty. Colorants without a letter also get clamped levels, which is consistent with the coloured ones.

A test should pin down several cases. A default-branch state with levels 150, 100, 37, 0, -1 and -2 should produce path endings 100, 100, 37, 0, 0 and -2. `ok`, `overbooking` and `low` should still produce 100, 100 and -2 regardless of the input level. A -2 result should read with an ASCII hyphen even when the current culture is set to one whose negative sign differs. These are best checked on the built path or the resulting `UriSource`, so the test does not need the image resources to be present.

@@ -1,8 +1,9 @@
 /*
  * Chooses the toner icon for one colorant from its level, colour and state. The state can override
  * the level: ok and overbooking force the full icon (100), low forces -2, and any other state
- * keeps the reported level. The colour adds a one-letter suffix. The final path is Toner + letter
- * + level + .png, loaded as a BitmapImage from the application resources.
+ * keeps the reported level, limited to the range 0 to 100 (a reported -2 is kept as it is). The
+ * colour adds a one-letter suffix. The final path is Toner + letter + level + .png, with the level
+ * written in invariant digits, loaded as a BitmapImage from the application resources.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,15 @@
 {
     public class TonerLevelToImageMultiConverter : IMultiValueConverter
     {
+        // Level of the full toner icon, used for ok and overbooking and as the upper bound.
+        private const int FullLevel = 100;
+
+        // Lowest regular level; reported levels below it are raised to it.
+        private const int EmptyLevel = 0;
+
+        // Level of the low toner icon. A reported level of this value is passed through unchanged.
+        private const int LowLevel = -2;
+
         /// <summary>
         /// Converts the tonercolor and tonerstate to the toner icons
         /// </summary>
@@ -30,21 +40,22 @@
                 int tonerlevel = (int)values[0];
                 LantavoColorantColor tonercolor = (LantavoColorantColor)values[1];
                 LantavoTonerState tonerstate = (LantavoTonerState)values[2];
-                // Unlike the feeder converter, there is no clamping here. Black at 120 in a state
-                // that falls to the default branch gives TonerK120.png.
+                // States that keep the measured level still clamp it to the icon range. Black at
+                // 120 in a state that falls to the default branch gives TonerK100.png.
                 switch (tonerstate)
                 {
                     case LantavoTonerState.ok:
-                        tonerlevel = 100;
+                        tonerlevel = FullLevel;
                         break;
                     case LantavoTonerState.low:
                         // Low toner always shows the -2 icon, whatever the measured level.
-                        tonerlevel = -2;
+                        tonerlevel = LowLevel;
                         break;
                     case LantavoTonerState.overbooking:
-                        tonerlevel = 100;
+                        tonerlevel = FullLevel;
                         break;
                     default:
+                        tonerlevel = ClampLevel(tonerlevel);
                         break;
                 }
                 string path = "/DORRELOR Status;component/Images/Toner";
@@ -78,8 +89,9 @@
 
                 // Worked example: Cyan in state low gives /DORRELOR
                 // Status;component/Images/TonerC-2.png. Black at 37 in a state that keeps the
-                // level gives TonerK37.png.
-                path = path + tonerlevel.ToString();
+                // level gives TonerK37.png. The level is written with invariant digits so that the
+                // minus sign of -2 does not depend on the user's culture.
+                path = path + tonerlevel.ToString(CultureInfo.InvariantCulture);
                 path = path + ".png";
 
                 var uri = new Uri(path, UriKind.Relative);
@@ -87,6 +99,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a reported tonerlevel within the range that has toner icons
+        /// </summary>
+        /// <param name="tonerlevel">level as reported for a state that does not override it</param>
+        /// <returns>the level limited to 0 to 100, or -2 if that was reported</returns>
+        private static int ClampLevel(int tonerlevel)
+        {
+            if (tonerlevel == LowLevel)
+            {
+                return LowLevel;
+            }
+
+            if (tonerlevel > FullLevel)
+            {
+                return FullLevel;
+            }
+
+            if (tonerlevel < EmptyLevel)
+            {
+                return EmptyLevel;
+            }
+
+            return tonerlevel;
         }
 
         /// <summary>
